Raw dough can end up showing the wrong size. If some of it is taken while its size is still animating, the animation carries on to the old target, and the dough finishes larger than its remaining volume justifies. The displayed size should always settle on the current volume, finishing any running animation smoothly. A newer resize or an explicit size override should replace the animation in progress. We also want a per-dough setting, in seconds, for shrinking smoothly when a portion is taken. It should default to zero, which keeps today's immediate resize.

The displayed size of a dough is written in three ways that know nothing of each other. OverrideVisualScale assigns a local scale directly, DoScale starts a DOTween animation and forgets about it, and UpdateVisualScale assigns VisualScale directly. Each is fine alone. The trouble starts when a direct assignment lands while an animation is still running.

A DOTween scale animation writes its own interpolated value on every update, between the scale it started from and the target it was given. A direct write to localScale in the middle of that lasts until the next update and is then overwritten. DoScale throws away what DOScale returns, so nothing later can stop that animation or point it somewhere else.

The situation is easy to reach. When raw dough is created through the baking extensions, it is given a smaller starting scale and then DoScale is called with VisualScale and a blending time. Cake creation separately calls SubtractVolume on a dough. If a portion is taken before the blend is over, the volume is right, but the animation still heads for the size that belonged to the full dough.

Some numbers on one axis make it concrete. Suppose the blend runs from 1.5 to 2 over one second, and after 0.4 seconds a portion is taken that brings VisualScale down to 1.2. Today UpdateVisualScale writes 1.2, the next animation update replaces it with something between 1.5 and 2, and the dough comes to rest at 2. Nothing corrects that until some later call happens to refresh the scale.

The same example should end at 1.2. With the new behaviour the 0.6 seconds left on the blend are read, the old animation is stopped where it is, and a new one runs from the scale on screen to 1.2 over those 0.6 seconds. There is no jump, and the resize finishes when the player would have expected the blend to finish.

To do this the dough has to remember its animation. I keep the tween from the latest DoScale call in ScaleTween, and derive RemainingScaleTime from DOTween's own Duration and Elapsed, falling back to zero when nothing is active. Asking the tween is better than storing an end time from Time.time, because the tween's own position also respects any pause or time scale applied to it.

The simplest alternative is to kill the animation and snap whenever the volume changes. That gives the right final size, but it cuts the blend short with a visible pop. Killing every tween on the transform is worse: the dough is a movable, and its base class probably animates the same transform when scalingParent is not assigned. Holding one reference means I only ever stop the scale animation this class started.

Since a volume change can now lead to an animated resize, the configurable shrink is a small step further. A serialized portionScaleTime gives the shortest time a resize takes after a portion is removed, and the time actually used is the larger of that and whatever remains of a running animation. With 0.3 configured and nothing running, the dough shrinks over 0.3 seconds; with 0.6 seconds of blend left it takes 0.6, and with 0.1 left it takes 0.3.

The default matters. At zero with no animation running, the larger of the two is zero, and the code goes through OverrideVisualScale, which assigns VisualScale at once just as today. Existing doughs therefore keep their immediate resize until someone sets a time. A negative value typed into the inspector also ends up as zero, because the remaining time is never below zero.

The used-up case stays immediate. At 0.5 ml or less the dough is destroyed, so animating it would be pointless and would leave a tween aimed at a dying object. That branch takes the direct path, which stops any running animation first, and then throws the dough out of the player's hand and destroys it as before. The comparison is still inclusive: exactly 0.5 ml destroys the dough, while 0.6 ml keeps it. Destruction from elsewhere during an animation is no better handled than before, and is worth checking once a portion time is configured.

OverrideVisualScale and DoScale also change slightly for callers, and I want that to be deliberate. An override now wins over a running animation instead of being undone by it, and a second DoScale replaces the first instead of competing with it. The creation code overrides the scale first and animates afterwards, so its order keeps working. Any code that starts an animation and then overrides the scale to set its starting point would lose the animation, so other callers probably deserve a quick look.

One DOTween detail shapes the bookkeeping. When a tween is killed during DOTween's own update loop, its kill callback can arrive late, after a replacement has already been stored. If the callback cleared ScaleTween unconditionally, it could drop the reference to the new animation and bring the original fault back. The callback therefore clears the reference only if it still points at that same tween.

UpdateVisualScale keeps its name and signature and simply asks for a minimum time of zero. That means a refresh outside SubtractVolume also redirects a running animation rather than fighting it, and otherwise assigns immediately. It does mean that if someone animates to a scale other than VisualScale and the volume is then refreshed, the dough settles on VisualScale. I think that is right, since the refresh is the statement that size should match volume. The choice between scalingParent and the dough's own transform, repeated in each of these methods, moves into ScaledTransform.

Tests should start an animation, advance it partway, subtract a portion, run it to the end and compare the final local scale with VisualScale, both with and without a scaling parent. Another should subtract with portionScaleTime at zero and nothing running, and expect the new scale at once. I would also pin that an override partway through an animation holds after further updates, that two quick portions settle on the size after the second, and that the milliliters returned by SubtractVolume do not depend on the animation time.

@@ -3,7 +3,8 @@
  * pairs. Its volume comes from DoughStats. Its scale comes from that volume through a cube-root
  * lerp between two configured scales. Its colour and glossiness come from a per-instance copy of a
  * material chosen by the dough configuration. SubtractVolume removes the same fraction of every
- * ingredient, then rescales the dough, and destroys it once 0.5 ml or less remains. Saving keeps
+ * ingredient, then rescales the dough, and destroys it once 0.5 ml or less remains. The rescale is
+ * animated when a portion time is set or a scale animation is already running. Saving keeps
  * the ingredient list and the scale bounds. Loading rebuilds fresh ingredient objects, keeps the
  * scene instance's scale multiplier (which JSON ignores) and refreshes the visuals.
  */
@@ -104,6 +105,10 @@
         #endregion
 
         public float MillilitersVolume => CalculateVolume(true);
+        /// <summary>
+        /// The scale that belongs to the current volume. While a scale animation is running, the
+        /// scale on screen can differ from it.
+        /// </summary>
         public Vector3 VisualScale => CalculateVisualScale();
         public IReadOnlyList<IngredientVolumeData> IngredientsRead => ingredients;
         public DoughScale DoughScaleData => doughScaleData;
@@ -113,11 +118,37 @@
         [SerializeField] DoughScale doughScaleData;
         [SerializeField] MeshRenderer doughMeshRenderer;
         [SerializeField] Transform scalingParent;
+        /// <summary>
+        /// Shortest time in seconds that the dough takes to shrink after a portion is removed.
+        /// With 0 it is resized at once, unless a scale animation is already running.
+        /// </summary>
+        [SerializeField] float portionScaleTime = 0f;
 
         private string ColorPropertyName => Game.Configurations.Baking.DoughVisuals.DoughMaterialColorPropertyName;
         private string GlossinessPropertyName => Game.Configurations.Baking.DoughVisuals.DoughMaterialGlossinessPropertyName;
 
         private Material DoughMaterialInstance { get; set; }
+
+        /// <summary>
+        /// The animation started by the latest DoScale call, or null when none is running.
+        /// </summary>
+        private Tween ScaleTween { get; set; }
+
+        /// <summary>
+        /// The scaling parent when one is assigned, otherwise the dough's own transform.
+        /// </summary>
+        private Transform ScaledTransform => scalingParent != null ? scalingParent : transform;
+
+        private float RemainingScaleTime
+        {
+            get
+            {
+                if (ScaleTween == null || !ScaleTween.IsActive())
+                    return 0f;
+
+                return Mathf.Max(0f, ScaleTween.Duration(false) - ScaleTween.Elapsed(false));
+            }
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every IngredientID in the list must be
@@ -190,8 +221,9 @@
                     subtractedVolume.Add(ingredients[i].IngredientID, volume);
                 }
             }
-            // This may destroy the dough if the remainder is 0.5 ml or less.
-            UpdateVisualScale();
+            // This may destroy the dough if the remainder is 0.5 ml or less. Otherwise the dough
+            // shrinks to its new size, taking at least portionScaleTime seconds.
+            ApplyVolumeScale(portionScaleTime);
 
             return subtractedVolume;
         }
@@ -246,44 +278,67 @@
                 return DoughStats.CalculateFinalVolume(ingredientsDictionary);
         }
 
+        /// <summary>
+        /// Shows the given scale at once. A running scale animation is stopped first, because its
+        /// next update would write over this value.
+        /// </summary>
         public void OverrideVisualScale(Vector3 scale)
         {
-            if (scalingParent != null)
-            {
-                scalingParent.localScale = scale;
-            }
+            StopScaleTween();
+            ScaledTransform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Tweens with DOTween over time seconds. Only one scale animation runs at a time, so a new
+        /// call replaces the previous one and continues from the scale shown at that moment.
+        /// </summary>
+        public void DoScale(Vector3 scale, float time)
+        {
+            StopScaleTween();
+
+            Tween startedTween = ScaledTransform.DOScale(scale, time);
+            // The kill callback can arrive after a newer animation was stored, so it only clears
+            // the reference to its own tween.
+            startedTween.OnKill(() =>
+            {
+                if (ScaleTween == startedTween)
+                    ScaleTween = null;
+            });
+            ScaleTween = startedTween;
+        }
+
+        private void StopScaleTween()
+        {
+            if (ScaleTween != null && ScaleTween.IsActive())
+                ScaleTween.Kill();
+
+            ScaleTween = null;
+        }
+
+        public void UpdateVisualScale()
+        {
+            ApplyVolumeScale(0f);
+        }
+
+        /// <summary>
+        /// Brings the dough to the scale of its current volume. A running animation is redirected
+        /// to that scale and keeps its remaining time, unless minimumTime is longer. When both
+        /// times are 0 the scale is set at once.
+        /// </summary>
+        private void ApplyVolumeScale(float minimumTime)
+        {
+            bool isUsedUp = MillilitersVolume <= 0.5f;
+            float time = Mathf.Max(minimumTime, RemainingScaleTime);
+
+            // A used-up dough is destroyed below, so no animation may be left running on it.
+            if (!isUsedUp && time > 0f)
+                DoScale(VisualScale, time);
             else
-                transform.localScale = scale;
-        }
-
-        /// <summary>
-        /// Tweens with DOTween over time seconds. It targets the scaling parent when one is
-        /// assigned, otherwise the dough's own transform, as the other scale methods do.
-        /// </summary>
-        public void DoScale(Vector3 scale, float time)
-        {
-            if (scalingParent != null)
-            {
-                scalingParent.DOScale(scale, time);
-            }
-            else
-                transform.DOScale(scale, time);
-        }
-
-        public void UpdateVisualScale()
-        {
-            if (scalingParent != null)
-            {
-                scalingParent.localScale = VisualScale;
-            }
-            else
-                transform.localScale = VisualScale;
-
-            
+                OverrideVisualScale(VisualScale);
 
             // A dough in the player's hand is thrown first, so the hand does not keep a reference
             // to the destroyed object.
-            if (MillilitersVolume <= 0.5f)
+            if (isUsedUp)
             {
                 if (Player.Me.ActiveMovable == (IMovable)this)
                     ActionsManager.Me.Throw(this);
